The undo session only knows how to handle report commands, but that rule is written out separately everywhere a recorded command is read, each time with its own nesting and its own error branch. The copies do not quite agree: when a new command is recorded, a wrong kind in the last entry is an error, while a wrong kind in the new one passes silently. Please have the rule stated once and applied the same way everywhere, and make the affected methods easier to follow. Recording, caret merging, undo and redo must behave exactly as now for report commands.

Three methods here need the report command inside a recorded UndoCmd: addAndCompressSetCaret, apply and getLastUserCmd. Each asks getCmdKind().isReportCmd(), unwraps with asReportCmd() on the good path, and throws ocean.common.Err.err() in an else at the far end. The rule is the same each time, yet a reader has to match every else to its if to find that out.

The cost shows most in addAndCompressSetCaret. The interesting decision there is whether two caret moves by one user collapse into one entry, and it sits three ifs deep, below a null that stands for an empty list and two variables declared before they have values. In apply the same pattern forces a declaration of c up front, then a b that is only copied into c. In getLastUserCmd it wraps a simple comparison, whose index is then copied into found before being returned.

The copies have also drifted. In addAndCompressSetCaret a last entry of another kind throws, but if cur is of another kind the inner if is just skipped and cur is appended. Nothing in the method explains why one side is strict and the other is not. A command of another kind that got into the queue that way would only fail later, when the next command is recorded, when it is replayed or when somebody's last command is searched for, and not in the call that let it in.

I want one private method that takes an UndoCmd, throws the existing error when the kind is not a report command, and otherwise returns the ReportCmd. All three methods then read as straight lines. I prefer this to a boolean check shared by the callers, because a boolean would leave the else and the throw at each site, and those are the very parts that are repeated. It belongs in this class, since refusing other kinds is this session's rule and not necessarily one for UndoCmd itself.

For addAndCompressSetCaret I drop the null marker and test cmds.size() directly. With an empty list the block is skipped and cur is appended, as today. Otherwise b comes from the last entry and c from cur, in that order, so a bad last entry is still what raises the error first. The caret condition keeps its three parts and their order, so user ids are still fetched only when both commands are caret moves.

Take the example from the comment: the list is [edit, caret to 5 by u] and cur is caret to 9 by u. Today both kind checks pass, both commands are caret moves, the user ids match, the last entry is removed and cur is added, giving [edit, caret to 9 by u]. Under the new lines b and c hold the same two commands, the same condition is true, and the result is the same list of two. If the second move belongs to another user, the comparison is false both before and after, and the list grows to three.

The one difference is a cur of another kind arriving on a non-empty list: it raises the error instead of being appended. I accept that, because it is exactly the inconsistency I want gone, and it should not occur in practice. A command is probably applied to the current state before it is recorded, and apply already throws for anything but a report command. That ordering is worth confirming in the code that does the recording. The callers I know of go through getMM().invoke with a ReportCmd, so they cannot hand in another kind themselves.

A null entry inside the list deserves a thought too. At present the a != null test would treat one like an empty list, whereas the new lines would fail on it. That is not a case worth preserving: apply and getLastUserCmd both call getCmdKind() on entries with no such test, so a list containing null already breaks on replay or search. The existing comment also says null is there only to mark emptiness.

In apply the order of steps matters. Today the kind is checked before mmfactory.create runs, so a bad command never causes an applier to be built. If I unwrapped the command inside the invoke call, the applier would be created first and the error would come afterwards. So I fetch the report command at the top, then create the applier from the state carrying the page breaks stored in the command, invoke, and return getValue() directly. The comment about page breaks stays true and stays beside the line it describes.

getLastUserCmd keeps its backward scan. For entries [edit by u1, caret by u2] and userId u1, it looks at index 1, finds u2, moves on to index 0, finds u1 and returns 0, both now and afterwards. For a user with no entry it falls out of the loop and returns -1. An entry of another kind still raises the error only when the scan reaches it, so a match closer to the end is returned without looking further, and the comment above the loop remains accurate.

While the caret condition is being tidied, isCaretMove deserves the same treatment. It turns a boolean into 1 or 0, compares that with 0 and stores the answer before returning it. Returning cmd.isSetCaret() || cmd.isSetCaretPos() gives true and false for the same commands: a command for which only isSetCaretPos() holds yields 1 != 0, hence true, today, and plain true afterwards.

Tests should pin down what is meant to stay put: consecutive caret moves by one user merging, moves by two users staying separate, a caret move right after an edit being kept as its own entry, and the first command going onto an empty list. A mixed list undone for each user in turn would cover the search and the replay together. If an UndoCmd of another kind can be built in a test, a queue ending in one should still raise the error when the next command is recorded.

@@ -101,56 +101,37 @@
         private elmevio.logic.intf.types.UndoCmds addAndCompressSetCaret(
                                    elmevio.logic.intf.types.UndoCmds cmds,
                                    elmevio.logic.intf.types.UndoCmd cur) {
-            // Only the last recorded command is examined; null marks an empty list, in which case
-            // cur is simply appended.
-            elmevio.logic.intf.types.UndoCmd a
-                = cmds.size() == 0 ? (elmevio.logic.intf.types.UndoCmd) null
-                : cmds.get(cmds.size() - 1);
-            elmevio.logic.intf.types.ReportCmd b, c;
-            if (a != null) {
-                if (a.getCmdKind().isReportCmd()) {
-                    if (cur.getCmdKind().isReportCmd()) {
-                        b = a.getCmdKind().asReportCmd();
-                        c = cur.getCmdKind().asReportCmd();
-                        // Two consecutive caret moves by the same user collapse into the later
-                        // one, e.g. [edit, caret to 5 by u] plus caret to 9 by u becomes [edit,
-                        // caret to 9 by u], so a run of caret moves is one undo step.
-                        if (this.isCaretMove(b)
-                            && this.isCaretMove(c)
-                            && com.ms.vjsharp.lang.StringImpl.equals(
-                                   UserIdGetter.getUserId(b),
-                                   UserIdGetter.getUserId(c)))
-                            cmds = cmds.remove(cmds.size() - 1);
-                    }
-                } else
-                    throw ocean.common.Err.err();
+            // Only the last recorded command is examined; an empty list just gets cur appended.
+            if (cmds.size() != 0) {
+                elmevio.logic.intf.types.ReportCmd b
+                    = this.getReportCmd(cmds.get(cmds.size() - 1));
+                elmevio.logic.intf.types.ReportCmd c = this.getReportCmd(cur);
+                // Two consecutive caret moves by the same user collapse into the later one, e.g.
+                // [edit, caret to 5 by u] plus caret to 9 by u becomes [edit, caret to 9 by u],
+                // so a run of caret moves is one undo step.
+                if (this.isCaretMove(b)
+                    && this.isCaretMove(c)
+                    && com.ms.vjsharp.lang.StringImpl.equals(
+                           UserIdGetter.getUserId(b),
+                           UserIdGetter.getUserId(c)))
+                    cmds = cmds.remove(cmds.size() - 1);
             }
             cmds = cmds.add(cur);
             return cmds;
         }
         private bool isCaretMove(elmevio.logic.intf.types.ReportCmd cmd) {
-            bool a
-                = (cmd.isSetCaret() || cmd.isSetCaretPos() ? 1 : 0) != 0;
-            return a;
+            return cmd.isSetCaret() || cmd.isSetCaretPos();
         }
         private elmevio.logic.intf.types.ReportState apply(
                                    elmevio.logic.intf.types.ReportState state,
                                    elmevio.logic.intf.types.UndoCmd cmd) {
-            elmevio.logic.reportmm.ReportApplierMM a;
-            elmevio.logic.intf.types.ReportState c;
-            if (cmd.getCmdKind().isReportCmd()) {
-                // The fresh applier gets the state with its page breaks replaced by those stored
-                // in the command, so replay does not depend on the page breaks of the passed
-                // state.
-                a
-                    = (mmfactory.create
-                       (state.setPBreaks(cmd.getPbreaks())));
-                a.getMM().invoke(cmd.getCmdKind().asReportCmd());
-                elmevio.logic.intf.types.ReportState b = a.getValue();
-                c = b;
-            } else
-                throw ocean.common.Err.err();
-            return c;
+            elmevio.logic.intf.types.ReportCmd reportCmd = this.getReportCmd(cmd);
+            // The fresh applier gets the state with its page breaks replaced by those stored in
+            // the command, so replay does not depend on the page breaks of the passed state.
+            elmevio.logic.reportmm.ReportApplierMM a
+                = mmfactory.create(state.setPBreaks(cmd.getPbreaks()));
+            a.getMM().invoke(reportCmd);
+            return a.getValue();
         }
         /// <summary>
         /// Replays cmds in list order, each on the result of the previous; an empty list returns
@@ -195,17 +176,10 @@
             // Scans from the newest entry backwards and returns -1 if no entry belongs to userId;
             // an entry that is not a report command raises an error.
             for (int i = cmds.size() - 1; i >= 0; i--) {
-                elmevio.logic.intf.types.UndoCmd cmd = cmds.get(i);
-                if (cmd.getCmdKind().isReportCmd()) {
-                    if (com.ms.vjsharp.lang.StringImpl.equals
-                            (UserIdGetter.getUserId
-                                 (cmd.getCmdKind().asReportCmd()),
-                             userId)) {
-                        int found = i;
-                        return found;
-                    }
-                } else
-                    throw ocean.common.Err.err();
+                if (com.ms.vjsharp.lang.StringImpl.equals(
+                        UserIdGetter.getUserId(this.getReportCmd(cmds.get(i))),
+                        userId))
+                    return i;
             }
             return -1;
         }
@@ -232,6 +206,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the report command held by cmd; a command of any other kind raises an error.
+        /// </summary>
+        private elmevio.logic.intf.types.ReportCmd getReportCmd(
+                                   elmevio.logic.intf.types.UndoCmd cmd) {
+            if (!cmd.getCmdKind().isReportCmd())
+                throw ocean.common.Err.err();
+            return cmd.getCmdKind().asReportCmd();
+        }
         private void markPBreaksDirty() {
             cur = (cur.setPBreaks
                    (cur.getPBreaks().setFirstDirty
